The six GetAll lookups for dispatchers, countries, ways of delivery, terms of delivery, projects and profit centres each spell out the same construction of a lookup item and the same conversion to an array. They differ only in which model property supplies each field, and that difference is hard to spot among the repetition. The records are also gathered into a list merely to be copied into an array. Please have the shared work stated once, so that each lookup says only what is particular to its register. Results, record order, return types and public signatures must stay as they are.

Each of the six GetAll methods is a single statement that calls Walk with a lambda, builds an AdkLookupItem in that lambda and finishes with ToArray. The way of delivery and terms of delivery statements are identical character for character, and so are the project and profit centre ones. What really varies is small: the text comes from Text in four registers and from Name in two, the country also fills ISO, and the dispatcher also fills OurCustomerNo from Our_customer_number.

The cause is that Walk is the only shared piece, and it knows nothing about lookup items. Everything above the navigation loop therefore has to be repeated by each register. If the way a lookup item is built ever has to change, six places must follow, and two pairs of them look so alike that a slip in one would be easy to miss in review.

There is a second, smaller awkwardness underneath. Walk fills a List and returns it, and all six lookups then copy that list into an array and throw it away. Only GetAllSellers actually wants the list. So the helper decides on a collection type that most of its users do not want, and the loop carries a list, a success flag and a separate return just to support that decision.

I want one private method, ReadItems, that takes the model and a small reader for each field. Code and text are required because every register has them. The ISO and customer number readers are optional and default to null, and a lookup that needs one passes it by name. The country then reads as code, text and iso, and the dispatcher as code, text and ourCustomerNo, which is exactly the information that distinguishes them.

Two other shapes suggest themselves. A common base type or interface for the six models would let one GetAll serve them all, but those models come from the Adk library, and the text property is not even called the same thing on each. A single callback that fills in extra fields on a finished item would also work, yet it hides which field is meant inside a lambda body. Named optional readers keep that visible at the call, so I prefer them.

For Walk itself I turn the body into an iterator that yields each created item, with the for statement holding AdkNavFirst, the success test and AdkNavNext(1) together. The sequence of calls on the model remains first, create, next, create, next, until a navigation call returns false. Yielding the created item rather than the model matters: the same model object moves from record to record, so a sequence of models would give a caller the same instance over and over.

The price of an iterator is that nothing happens until somebody enumerates it. ReadItems drains it with ToArray before returning, and GetAllSellers has to gain a ToList, which also keeps its List<SellerLM> return type. Both therefore still finish the navigation inside the call, and a caller never holds a half-read register. I put this obligation in the comment on Walk, since a future user who stops early would leave the model standing in the middle of the register.

Just above Walk there is a method that builds and returns a dictionary. It probably enumerates the result of Walk directly, in which case the new return type suits it without any alteration, but that has to be checked, because anything relying on List members there would no longer compile. The public methods keep their names, parameters and return types, so code that calls them should need nothing.

Take a country register with two records, SE with text Sweden and ISO SE, then NO with text Norway and ISO NO. Today Walk adds two items to a list and ToArray copies them, giving two items in that order with OurCustomerNo null because the initialiser never sets it. With ReadItems the iso reader supplies SE and NO, the ourCustomerNo reader is null, so that field is explicitly null, and the array holds the same two items in the same order.

Take a project register that is empty. AdkNavFirst returns false, so today the while body never runs and an empty list becomes an empty array. With the for loop the condition fails at once, nothing is yielded and ToArray again gives an empty array. If a project with code P1 and name Bridge exists, Text is Bridge both ways, because the project still passes Name as its text reader, and ISO and OurCustomerNo are null in both versions.

A test would need models that can be navigated without a live register, which probably calls for a test company or some substitute for them. Given that, I would pin down four things: the order and count of the items, that project and profit centre take their text from Name, that only country fills ISO and only dispatcher fills OurCustomerNo, and that the model has been walked to its end by the time each method returns. The last one guards the point where the lazy loop could go wrong.

@@ -27,32 +27,32 @@
     {
         public static AdkLookupItem[] GetAll(this Dispatcher model)
         {
-            return Walk(model, m => new AdkLookupItem { Code = m.Code, Text = m.Text, OurCustomerNo = m.Our_customer_number }).ToArray();
+            return ReadItems(model, m => m.Code, m => m.Text, ourCustomerNo: m => m.Our_customer_number);
         }
 
         public static AdkLookupItem[] GetAll(this Country model)
         {
-            return Walk(model, m => new AdkLookupItem { Code = m.Code, Text = m.Text, ISO = m.ISO }).ToArray();
+            return ReadItems(model, m => m.Code, m => m.Text, iso: m => m.ISO);
         }
 
         public static AdkLookupItem[] GetAll(this WayOfDelivery model)
         {
-            return Walk(model, m => new AdkLookupItem { Code = m.Code, Text = m.Text }).ToArray();
+            return ReadItems(model, m => m.Code, m => m.Text);
         }
 
         public static AdkLookupItem[] GetAll(this TermsOfDelivery model)
         {
-            return Walk(model, m => new AdkLookupItem { Code = m.Code, Text = m.Text }).ToArray();
+            return ReadItems(model, m => m.Code, m => m.Text);
         }
 
         public static AdkLookupItem[] GetAll(this Project model)
         {
-            return Walk(model, m => new AdkLookupItem { Code = m.Code, Text = m.Name }).ToArray();
+            return ReadItems(model, m => m.Code, m => m.Name);
         }
 
         public static AdkLookupItem[] GetAll(this ProfitCentre model)
         {
-            return Walk(model, m => new AdkLookupItem { Code = m.Code, Text = m.Name }).ToArray();
+            return ReadItems(model, m => m.Code, m => m.Name);
         }
 
         /// <summary>
@@ -60,7 +60,7 @@
         /// </summary>
         public static List<SellerLM> GetAllSellers(this Seller model)
         {
-            return Walk(model, m => new SellerLM { Code = m.Code, Name = m.Name, IsSeller = m.IsSeller, IsReference = m.IsReference });
+            return Walk(model, m => new SellerLM { Code = m.Code, Name = m.Name, IsSeller = m.IsSeller, IsReference = m.IsReference }).ToList();
         }
 
         /// <summary>
@@ -84,17 +84,38 @@
             return dict;
         }
 
-        private static List<TItem> Walk<TModel, TItem>(TModel model, Func<TModel, TItem> create)
+        /// <summary>
+        /// Reads a whole register into lookup items. A register without an ISO code or our
+        /// customer number leaves out that reader, and the field stays null.
+        /// </summary>
+        private static AdkLookupItem[] ReadItems<TModel>(
+            TModel model,
+            Func<TModel, string> code,
+            Func<TModel, string> text,
+            Func<TModel, string> iso = null,
+            Func<TModel, string> ourCustomerNo = null)
             where TModel : AdkHelper
         {
-            var list = new List<TItem>();
-            bool success = model.AdkNavFirst();
-            while (success)
+            return Walk(model, m => new AdkLookupItem
             {
-                list.Add(create(model));
-                success = model.AdkNavNext(1);
+                Code = code(m),
+                Text = text(m),
+                ISO = iso == null ? null : iso(m),
+                OurCustomerNo = ourCustomerNo == null ? null : ourCustomerNo(m)
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Yields one item per record, from the first record to the last. The model moves only as
+        /// the items are taken, so the caller must read to the end before it returns.
+        /// </summary>
+        private static IEnumerable<TItem> Walk<TModel, TItem>(TModel model, Func<TModel, TItem> create)
+            where TModel : AdkHelper
+        {
+            for (bool success = model.AdkNavFirst(); success; success = model.AdkNavNext(1))
+            {
+                yield return create(model);
             }
-            return list;
         }
     }
 }
